When the password dialog has no password manager, it fails with a bare null reference error that says nothing about the cause. Report missing managers clearly, both when null is supplied and when OK is pressed without one, so the faulty caller is easy to find.

The dialog depends on a manager handed over through SetPasswordManager, but nothing checks that one arrives. With a null argument, the method first stores the null in passwordManager and only then reads manager.MaxPasswordLength, which throws a NullReferenceException. By then any manager set earlier is already lost. If SetPasswordManager is never called, OnOkButtonClick dereferences the empty field and fails the same way, after the user has already typed a password.

Both cases are programming mistakes in the calling code, so I want exceptions that say so. A null argument gets an ArgumentNullException naming manager, thrown before the assignment so the dialog keeps what it had. A missing manager at OK gets an InvalidOperationException telling the developer to call SetPasswordManager first. I don't want to return DialogResult.Abort there: that is the result for a password the manager rejects, and a caller could not tell a wrong password from a setup mistake. Refusing to show the dialog at all is another option, but it would also break a caller that only opens and cancels it, which works without a manager.

Take SetPasswordManager(null) on a dialog that already holds a manager: now it throws NullReferenceException and leaves the field null; afterwards it throws ArgumentNullException with the parameter name "manager" and the earlier manager stays. Take a fresh dialog where OK is pressed: now a NullReferenceException, afterwards an InvalidOperationException with an explanatory message, thrown before the handler sets a result or closes the form.

With a real manager, validation and the OK or Abort outcome follow the same statements as before. The editor's callers set a manager on their dialogs, so they should notice nothing; only code that catches NullReferenceException here would, and that is improbable. Tests should pin both exception types, the parameter name, and that a rejected null leaves the earlier manager answering OK.

@@ -69,8 +69,16 @@
         /// <summary>
         /// Sets the manager that checks (and, for a device manager, keeps) the password typed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="manager"/> is null. A manager set earlier stays in use.
+        /// </exception>
         public void SetPasswordManager(ICAProgramPasswordManager manager)
         {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager", "The dialog needs a password manager to check the password typed.");
+            }
+
             passwordManager = manager;
             if (manager.MaxPasswordLength > 0)
             {
@@ -78,8 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks the password typed and closes the dialog. A missing manager is a mistake of the
+        /// caller, so it is not reported as a wrong password.
+        /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
+            if (passwordManager == null)
+            {
+                throw new InvalidOperationException(
+                    "No password manager is set. Call SetPasswordManager before showing the dialog.");
+            }
+
             this.DialogResult = passwordManager.Validate(passwordTextBox.Text) ? DialogResult.OK : DialogResult.Abort;
             this.Close();
         }
